The picker tool's tuning lives in scattered literals: where it snaps back before the dip (2.51, -2.73), where it is parked afterwards (2.04, -3.58), the three-second dip wait, the 0.005 per-frame rub step that drives both the fill and the fade, and the perfume bottle's slide target and time. Reusing the tool in another scene layout, or making the rub faster or slower, means changing code. These values should be adjustable per instance in the Inspector. The defaults must keep today's behaviour, and a large rub step must still end the task cleanly.

This component drives a three-step chore. Dragging the tool onto Cotton swaps its children and arms Bottel. Touching Bottel starts the Animator and schedules AfterDip. Rubbing over CottonEffect fades that sprite and grows Pbar's fill until the task finishes. Every number that decides where things go or how fast they happen is written inline. OnMouseUp snaps the tool to new Vector3(2.51f, -2.73f) before the dip and to new Vector3(2.04f, -3.58f) after it. AfterDip parks the tool at the same (2.04f, -3.58f), written without spaces there. The dip uses Invoke("AfterDip",3). The rub subtracts 0.005f from the sprite alpha and adds 0.005f to the fill's y scale. The perfume bottle moves to x 1.88f over .7f seconds.

The weakness is that the tool is tied to one layout and one pace. Moving Cotton or Bottel in a scene means the snap-back spot no longer matches where the tool started. Making the rub feel quicker means editing three literals that have to agree: the alpha step, the fill step, and the 0.005f in the completion check. Two of these values are repeated: the rub step appears three times and the park position twice. If it is changed in one place and not the other, the tool is parked in one spot after the dip and returns somewhere else after each release.

I want public fields with initialisers equal to the current literals: StartPosition, ParkPosition, DipDelay, RubStep, PerfumeTargetX and PerfumeSlideTime. Unity serialises public fields, so each placed instance can override them in the Inspector. Field initialisers also run when a test adds the component from code. A picker built that way gets exactly today's numbers. The callers I know of read Pbar's fill, CottonEffect's alpha, and the perfume bottle's x, and expect 1.88. All of that stays as it is.

I considered recording the tool's own position in Start and using it as the snap-back spot. That reads nicely, but it changes behaviour for any scene where the tool is authored somewhere other than (2.51, -2.73). It would also change it for a test that builds the picker at the origin. An explicit field with the old default keeps every existing setup identical and still lets a designer match the layout.

I also considered making the rub time-based, with a fill per second multiplied by Time.deltaTime. That would fix the frame-rate dependence, but it changes how far the bar moves for a given drag. Existing expectations, such as the fill sitting near 0.3 after a short rub, rest on the per-frame step. Keeping RubStep as an amount per overlapping drag frame preserves that meaning. The field's comment says plainly that it is per frame.

One value, RubStep, feeds both the alpha fade and the fill growth, because today both use the same 0.005f. Splitting them would let the sprite fade out before the bar fills, or the reverse, and nothing asks for that. One step keeps the visual and the progress in lockstep, as the current comment describes.

The completion check needs care. Today it reads Mathf.FloorToInt(y + 0.005f) == 1, evaluated after y has already been increased. The 0.005f becomes RubStep. The equality has a trap once the step is tunable. With RubStep set to 1, the first overlapping frame sets y to 1, and FloorToInt(1 + 1) is 2. The check would fail, and every later frame would push y further, to 2 and then 3, so the task never ends. I am changing the comparison to >= 1. For the default step the two forms agree: y never goes past about 1, because the first frame whose y + 0.005 reaches 1 deactivates the tool, so the floor there is exactly 1. For large steps the new form still finishes on the first qualifying frame.

Here is an example with the defaults. Starting from a fill of 0, each overlapping frame adds 0.005. After 199 frames y is about 0.995, and y + 0.005 floors to 1. StarParticles appears, the tool, Pbar and CottonEffect are hidden, and PerfumeBottel slides to x 1.88 in 0.7 seconds. That is the same as now. With RubStep at 0.05, the fill reaches 0.95 on the 19th frame. 0.95 + 0.05 floors to 1 (float rounding might push it one frame later), so the task ends after about 19 frames instead of 199, and the sprite has faded by the same 0.95. With the current code no such setting exists short of editing the literals.

The rub-related fields can still take bad values from the Inspector. A RubStep of 0 or less would freeze or reverse the bar. A negative DipDelay is meaningless, and so is a negative slide time. I am adding OnValidate to clamp them. RubStep is kept between 0.0001 and 1, so the bar always advances and one frame can at most finish it. DipDelay and PerfumeSlideTime are kept at zero or more. The clamping uses only Mathf, which the file already calls. OnValidate runs in the editor when values change, so nothing shifts at runtime for scene data that is already sensible. The position fields need no clamping.

A DipDelay of 0 is worth thinking through. Invoke with zero seconds runs AfterDip on the next frame rather than inside OnMouseDrag. Bottel's collider is disabled right after the Invoke call, so AfterDip is still queued only once. The comment about disarming the bottle stays true.

The comments need mending. The header says AfterDip runs three seconds after the dip. It will now say it runs DipDelay seconds after, three by default, and it will mention the tunable spots and rates. The comment above the fill step names 0.005 for both fade and fill, and the one above the check describes the 199-frame count. Both will refer to RubStep, keep the default arithmetic as the example, and note why the check uses >= 1. The AfterDip summary says the tool is parked "at a fixed spot". It will name ParkPosition instead. The snap-back comment will name StartPosition.

Nothing else moves. The order of operations in OnMouseDrag, the Cotton pulse tween, the audio toggling and the Pbar and DetolPoint visibility are untouched. The iTween RotateTo in AfterDip stays as it is. The Vector3 fields carry z = 0, exactly as the two-argument constructors produced before. No name that outside code uses changes. Pbar, Cotton, Bottel, CottonEffect, PerfumeBottel, StarParticles and DetolPoint keep their names and meaning, and PerfumeBottel may still be null.

For tests, the existing scenarios should pass untouched, since every default equals the old literal. New cases should set RubStep to something large, such as 0.5 or 1, and check that the task ends within one or two rubbing frames. That means StarParticles active, the tool and Pbar inactive, and the bottle at PerfumeTargetX. Another case should set ParkPosition and StartPosition to other points. It should check that a release before the dip lands on StartPosition, and that both AfterDip and a later release land on the same ParkPosition. A third case could set PerfumeTargetX and check the bottle's final x.

@@ -1,9 +1,10 @@
 /*
  * Drag tool for a three-step task: drag it onto Cotton to pick it up, onto Bottel to dip, then
  * over CottonEffect to fill the Pbar progress bar. Each step enables the next target's collider.
- * AfterDip runs three seconds after the dip and sets IsDone, which changes how presses and
- * releases behave. When the bar fills, the tool and the effect are hidden and PerfumeBottel, if
- * set, slides in.
+ * AfterDip runs DipDelay seconds (three by default) after the dip and sets IsDone, which changes
+ * how presses and releases behave. When the bar fills, the tool and the effect are hidden and
+ * PerfumeBottel, if set, slides in to PerfumeTargetX. The spots, the delay, the rub step and the
+ * slide can be tuned per instance in the Inspector; their defaults keep the old behaviour.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     private Vector3 ScreenPoint;
     private Vector3 Offset;
      public GameObject Pbar;
+    // Tuning. The defaults are the values this tool has always used.
+    // Where the tool snaps back to when released before the dip.
+    public Vector3 StartPosition = new Vector3(2.51f, -2.73f);
+    // Where the tool is parked after the dip and after each later release.
+    public Vector3 ParkPosition = new Vector3(2.04f, -3.58f);
+    // Seconds between touching Bottel and AfterDip.
+    public float DipDelay = 3f;
+    // How much each overlapping drag frame grows the fill and fades CottonEffect.
+    public float RubStep = 0.005f;
+    // X that PerfumeBottel slides to once the bar is full, and how long the slide takes.
+    public float PerfumeTargetX = 1.88f;
+    public float PerfumeSlideTime = 0.7f;
     // Use this for initialization
     void Start()
     {
@@ -25,6 +38,14 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Keeps Inspector values usable: the bar must always advance, and one frame can at most fill it.
+    void OnValidate()
+    {
+        RubStep = Mathf.Clamp(RubStep, 0.0001f, 1f);
+        DipDelay = Mathf.Max(DipDelay, 0f);
+        PerfumeSlideTime = Mathf.Max(PerfumeSlideTime, 0f);
     }
     public GameObject DetolPoint;
     public GameObject PerfumeBottel;
@@ -54,14 +75,14 @@
         gameObject.GetComponent<AudioSource>().enabled = false;
         if(!IsDone)
         {
-            // Before the dip, the tool snaps back to its start spot when released.
-            gameObject.transform.position = new Vector3(2.51f, -2.73f);
+            // Before the dip, the tool snaps back to StartPosition when released.
+            gameObject.transform.position = StartPosition;
         }
         if(IsDone)
         {
             iTween.ScaleTo(gameObject.transform.GetChild(2).gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 
-            gameObject.transform.position = new Vector3(2.04f, -3.58f);
+            gameObject.transform.position = ParkPosition;
             Pbar.SetActive(false);
             DetolPoint.SetActive(true);
         }
@@ -95,7 +116,7 @@
         {
             gameObject.GetComponent<Animator> ().enabled = true;
        // Disarming the bottle at once queues AfterDip only once.
-       Invoke("AfterDip",3);
+       Invoke("AfterDip", DipDelay);
        Bottel.GetComponent<BoxCollider>().enabled = false;
         }
 
@@ -104,13 +125,14 @@
             gameObject.GetComponent<AudioSource>().enabled = true;
         DetolPoint.SetActive(false);
             Debug.Log("HIII");
-           CottonEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1 , CottonEffect.GetComponent<tk2dSprite>().color.a - 0.005f);
-           // Each overlapping drag frame fades CottonEffect by 0.005 and grows the fill by 0.005.
-           Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1);
+           CottonEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1 , CottonEffect.GetComponent<tk2dSprite>().color.a - RubStep);
+           // Each overlapping drag frame fades CottonEffect by RubStep and grows the fill by RubStep.
+           Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + RubStep, 1);
           
-        // Starting from 0, the fill ends after about 199 overlapping frames, when 0.995 + 0.005
-        // floors to 1.
-        if(Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
+        // Starting from 0 with the default RubStep, the fill ends after about 199 overlapping
+        // frames, when 0.995 + 0.005 floors to 1. The check is ">= 1" so that a large RubStep,
+        // whose sum may floor to 2, still ends the task on its first qualifying frame.
+        if(Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + RubStep) >= 1)
         {
             StarParticles.SetActive(true);
         	gameObject.SetActive(false);
@@ -119,7 +141,7 @@
 	    if(PerfumeBottel != null)
        {
         PerfumeBottel.SetActive(true);
-               iTween.MoveTo(PerfumeBottel, iTween.Hash("x", 1.88f, "time", .7f, "easetype", iTween.EaseType.linear));
+               iTween.MoveTo(PerfumeBottel, iTween.Hash("x", PerfumeTargetX, "time", PerfumeSlideTime, "easetype", iTween.EaseType.linear));
 
        }
        }
@@ -128,7 +150,7 @@
 
 
     /// <summary>
-    /// Swaps the tool's child 1 for child 2, clears its rotation, parks it at a fixed spot, and
+    /// Swaps the tool's child 1 for child 2, clears its rotation, parks it at ParkPosition, and
     /// arms CottonEffect for the last step.
     /// </summary>
     public void AfterDip()
@@ -141,7 +163,7 @@
         Bottel.SetActive(false);
         Bottel.GetComponent<BoxCollider>().enabled = false;
         iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", 0, "easetype", iTween.EaseType.linear));
-        gameObject.transform.position = new Vector3(2.04f,-3.58f);
+        gameObject.transform.position = ParkPosition;
 
         Pbar.SetActive(true);
         DetolPoint.SetActive(true);
